Code that reads a dead-letter header from a message can learn why the message was dead-lettered, but it cannot get the original message back. The header records the encoding, character set and format of the data behind it, yet nothing hands those values out, and the message stays wrapped. We want callers to be able to see how the original data is described and to turn the message they read back into what it was before it was dead-lettered. If that cannot be done safely, the call must fail with the usual dead-letter error and leave the message untouched.

The message constructor reads a dead-letter header field by field and keeps the values. Among them are three that describe the data behind the header: encoding_, codedCharSetId_ and format_. No property hands them out, so a caller who has read a header can ask for the reason or the put time but not for how the remaining bytes are to be understood. The message itself is remembered in deadMessage_, with a remark about writing it out, and nothing makes use of that reference.

The class can therefore wrap a message but not unwrap it. That matters to anything that wants to replay a dead-lettered message, because it would have to know the header length and the recorded settings on its own, and both belong to this class. The message consumer builds a header, sets Reason, DestQName and the put details, and calls Write; that path has to keep working exactly as it does.

I want two things on the reading side. One is a set of read-only properties for the encoding, character set and format of the body. The other is an operation on the header object that takes the header off the message it was read from. The second uses the first, so what a caller is told and what the message ends up with cannot drift apart.

To cut the header off I need to know where it ends. I could hard-code 172, the length of a version 1 header, but the constructor already moves the message cursor past every field. Recording DataOffset after the put time has been read gives the same answer and follows the reads if they ever change. I record the offset before the first read as well, next to the character set and encoding that are already captured there.

The starting offset matters because the constructor reads from the current position, not necessarily from zero. If the cursor stands at 36, the header occupies 36 to 208 and something else sits in front of it. Dropping those 36 bytes would lose data, and keeping them would leave a leading structure whose own description of what follows is wrong. I prefer to refuse that case. Reading such a header still works as it does today, and so do the properties; only the restore is turned down.

Take a message of 177 bytes whose header records encoding 273, character set 1208 and format MQSTR padded to eight characters, followed by the five bytes of hello. Today, after construction, the message is still 177 bytes long, the cursor stands at 172, and the three recorded values are locked in private fields. With the new code the properties return 273, 1208 and the padded format, and after the restore the message is five bytes long, carries those settings and has its cursor at 0.

Writing the body back over the start of the message is not enough on its own. Putting hello at offset 0 of a 177-byte buffer overwrites five bytes and leaves the other 172 in place, so the length would still be 177. A message that shrinks has to be emptied first, which is what ClearMessage on MQMessage is for. The body is copied out before that, and the descriptor is set only after the data is back.

The character set needs a little care. A header may carry -2, the MQ value saying that the data behind the header uses the same character set as the header itself. On a message descriptor that value says nothing useful, since there is no enclosing structure to inherit from. The constructor already captures the message's character set in msgCharSet, so I resolve -2 to that. With a message in 1208 and a header holding -2, the property gives 1208. Every other value, including 0, is passed through as recorded, because I have no better information than the header does.

Restoring twice must not be possible. A second pass over the five-byte message would look for a body at offset 172 of something that no longer has a header, and with a longer body it would silently eat the first 172 bytes of real data. Dropping deadMessage_ once the body has been copied out solves this: the next call finds no message and fails. An object made with the empty constructor has never read a message, so it fails the same way.

Write raises a related question. Both overloads overwrite encoding_, codedCharSetId_ and format_ with the values of the message being wrapped. If a header is read from one message and then written onto another, those fields no longer describe the first one, and restoring it would stamp it with foreign settings. So both overloads let go of the remembered message before they touch the fields. I considered keeping a second copy of the three values from construction, but if Write is applied to the very message that was read, that copy would be the wrong one. Refusing is simple and never wrong. Nothing else in Write depends on deadMessage_, so what it puts on a message stays the same.

The failure style follows the constructor: a specific problem is raised through ThrowInvalidValue inside the try, and the catch turns everything into the DLQ_FAILED error naming the operation. All the checks, and the copying of the body, come before the first change to the message. A refused call therefore leaves data and descriptor alone, although the cursor may have moved if the read of the body itself fails. After the clearing starts, an error from the MQ classes could still leave a half-built message, and I accept that, since the body is already plain bytes in memory by then.

One more check covers a message that changed between reading the header and restoring. If someone has cleared it, its length is 0, and 0 minus 172 gives a negative body length. I reject that explicitly instead of relying on whatever Seek or ReadBytes does with such arguments. A header with nothing behind it is different: the length is exactly 172, the body length is 0, the seek and read are skipped, and the result is an empty message with the recorded settings.

A test should pin the round trip first: a message with a known body and descriptor, wrapped with Write, rewound, read by the constructor and restored, must have the same bytes, encoding, character set and format as at the start, with the cursor at 0. Next to it belong the empty body, a header with -2, a header read from a nonzero position, a second restore, an object from the empty constructor, and a header that has been through Write after being read. In each refused case the test should also check that the length and format of the message are what they were before the call.

The comments need to follow. The one on deadMessage_ says that only the message constructor sets it, which stops being true once Write and the restore clear it, and the overview at the top should mention that a header can now be taken off. Everything new is internal, like the existing properties, so the only visible additions are for code within the same assembly, and existing calls get what they get today.

@@ -5,7 +5,9 @@
  * exception. The two Write methods first copy a message's encoding, character set and format into
  * the header. They then switch the target message to the dead-letter settings and put the header
  * fields in front of the message body. Between construction and Write, the properties set the
- * reason, destination and put details.
+ * reason, destination and put details. A header read from the front of a message can also be taken
+ * off again: the Body properties tell how the data behind the header is described, and
+ * RestoreMessage leaves the message with only that data and those settings.
  */
 using System;
 using System.Text;
@@ -35,14 +37,26 @@
         /// </summary>
         private const string MQDLH_STRUC_ID = "DLH ";
         private const int    MQDLH_VERSION_1 = 1;
+        /// <summary>
+        /// Character set value in a header which says that the data behind the header uses the
+        /// same character set as the header itself.
+        /// </summary>
+        private const int    MQCCSI_INHERIT = -2;
 
         private string strucId_;    // MQCHAR4
         private int    version_;    // MQLONG
         private int    reason_;     // MQLONG
         /// <summary>
-        /// Set only by the message constructor, to the message the header is read from.
-        /// </summary>
-        private MQMessage deadMessage_;  // dead letter message to write out.
+        /// Set by the message constructor to the message the header is read from. Cleared by
+        /// RestoreMessage and by both Write methods, after which there is no message to restore.
+        /// </summary>
+        private MQMessage deadMessage_;  // dead letter message that was read.
+        /// <summary>
+        /// Where the header starts in deadMessage_, and where the data behind it starts. A
+        /// version 1 header is 172 bytes long, so these are 0 and 172 for a header at the front.
+        /// </summary>
+        private int    headerOffset_;
+        private int    bodyOffset_;
         private string destQName_;  // MQCHAR48
         private string destQMgrName_; // MQCHAR48
         private int    encoding_;       // MQLONG
@@ -116,6 +130,7 @@
                 // Captured before the reads move the message cursor.
                 msgCharSet = message.CharacterSet;
                 msgEncoding = message.Encoding;
+                headerOffset_ = message.DataOffset;
                 
                 try 
                 {   
@@ -185,6 +200,9 @@
 
                     result = message.ReadBytes(8);
                     putTime_         = encoding.GetString(result);
+
+                    // The cursor now stands just behind the header, where the original data starts.
+                    bodyOffset_      = message.DataOffset;
                 }
                 catch (Exception e)
                 {
@@ -208,6 +226,10 @@
             try {
                 if ( tc.EntryEnabled ) Tr.Entry(tc, "Write()");
               
+                // The fields set below stop describing any message read earlier, so that message
+                // can no longer be restored from this header.
+                deadMessage_ = null;
+
                 // The message's own values are read before they are overwritten below, so the
                 // header records the body's real encoding, CCSID and format.
                 encoding_       = message.Encoding;     
@@ -308,6 +330,9 @@
                 if ( tc.EntryEnabled ) Tr.Entry(tc, "Write(MQMessage, WmqMsg)");
                  
               
+                // As in the other Write, a message read earlier can no longer be restored.
+                deadMessage_ = null;
+
                 // The header takes msg2's descriptor values, not those of deadMsg, so it describes
                 // the data being wrapped.
                 encoding_       = msg2.mqMessage.Encoding;     
@@ -408,6 +433,108 @@
             set { putTime_ = value; }
             get { return putTime_; }
         }
+
+        /// <summary>
+        /// The encoding of the data behind the header, as the header records it.
+        /// </summary>
+        internal int BodyEncoding
+        {
+            get { return encoding_; }
+        }
+
+        /// <summary>
+        /// The character set of the data behind the header. If the header says that the data
+        /// inherits its character set, this is the character set of the message that was read.
+        /// </summary>
+        internal int BodyCharacterSet
+        {
+            get
+            {
+                if ( codedCharSetId_ == MQCCSI_INHERIT ) return msgCharSet;
+                return codedCharSetId_;
+            }
+        }
+
+        /// <summary>
+        /// The format of the data behind the header, with its trailing padding kept.
+        /// </summary>
+        internal string BodyFormat
+        {
+            get { return format_; }
+        }
+
+        // ------------------------------------------------------
+        // Takes the DLH off the message it was read from, so that
+        // the message has its original data and settings again.
+        // This works once for each DLH read from a message.
+        // ------------------------------------------------------
+        internal void RestoreMessage()
+        {
+            try {
+                if ( tc.EntryEnabled ) Tr.Entry(tc, "RestoreMessage()");
+
+                // Every check comes before the first change, so a refused message keeps its data
+                // and settings. The catch below turns each of these into DLQ_FAILED.
+                MQMessage message = deadMessage_;
+                if ( message == null )
+                {
+                    ThrowInvalidValue(new object[] {
+                        "MQMessage",
+                        "null"
+                    });
+                }
+
+                // Data in front of the header would be lost, so only a header at the very front
+                // is taken off.
+                if ( headerOffset_ != 0 )
+                {
+                    ThrowInvalidValue(new object[] {
+                        "MQMessage.DataOffset",
+                        headerOffset_
+                    });
+                }
+
+                // Negative only if the message was shortened after the header was read.
+                int bodyLength = message.MessageLength - bodyOffset_;
+                if ( bodyLength < 0 )
+                {
+                    ThrowInvalidValue(new object[] {
+                        "MQMessage.MessageLength",
+                        message.MessageLength
+                    });
+                }
+
+                // A header with nothing behind it gives an empty message.
+                byte[] body = new byte[0];
+                if ( bodyLength > 0 )
+                {
+                    message.Seek(bodyOffset_);
+                    body = message.ReadBytes(bodyLength);
+                }
+
+                // The message is changed from here on, so a second call must not cut it again.
+                deadMessage_ = null;
+
+                // The message gets shorter, so it is emptied first; overwriting it from offset 0
+                // would leave old bytes at the end.
+                message.ClearMessage();
+                message.Write(body);
+
+                message.Encoding     = BodyEncoding;
+                message.CharacterSet = BodyCharacterSet;
+                message.Format       = BodyFormat;
+
+                // Rewinding lets the caller read the data from its start.
+                message.Seek(0);
+            }
+            catch (Exception e)
+            {
+                ThrowDlqFailed(new object[] { "RestoreMessage()" }, e);
+            }
+            finally {
+                if ( tc.EntryEnabled ) Tr.Exit(tc, "RestoreMessage()");
+            }
+        }
         #endregion consructors
 
         /// <summary>
